When a reply's JSON text is split into 64-character pieces, the cut is made purely by character count. If the text contains a character outside the Basic Multilingual Plane, such as an emoji in a device or user-supplied name, a cut can fall between the two halves of its surrogate pair. One piece then ends with half a character and the next starts with the other half. Neither piece is valid text on its own. Each piece should stay well-formed, while the joined message and the key layout stay exactly as they are today.

The reply side builds a ValueSet with the command and subCommand keys, then hands the JSON text to DecomposeString. That method walks the string in steps of maxSize, which is always stringPieceMaxSize (64). Each step takes a full slice, or whatever is left at the end. The cut position depends only on the index, so nothing stops it from landing between the high and low halves of a surrogate pair. The parser joins data0, data1 and so on in order, which puts such a pair back together. The join is therefore lossless, but each piece on its way across is not well-formed UTF-16 text.

That matters for anything that handles a piece on its own. The pieces are separate values in a ValueSet that crosses an app-service connection. Any layer that re-encodes or checks a single string, such as a conversion to UTF-8 for logging or transport, will probably replace the orphaned half with a replacement character. Once that happens the join cannot repair it. JsonConvert leaves non-ASCII characters unescaped by default, so a name containing an emoji reaches DecomposeString as a raw surrogate pair. That makes the problem real for replies built from system data, not only a theoretical one.

Take a string of 63 'a' characters, then one emoji stored as two UTF-16 units, then "b", for 66 characters in all. Today the pieces are 64 and 2 characters long. The first ends with the high surrogate and the second starts with the low one. With the fix, the first slice would end on a high surrogate whose partner sits at index 64, so the slice drops back by one. The pieces become 63 and 3, and the emoji travels whole in data1. Joined, both versions give the same 66-character string.

A payload without surrogate pairs keeps exactly the layout it has now. The test payload of 130 spaces plus "false" is 135 characters and still splits into 64, 64 and 7. The 130-character example in the existing comment still gives 64, 64 and 2. The comment needs a short qualifier that it describes text without pairs. The same holds when a pair starts exactly on a boundary. For 62 'a' characters followed by two emoji, the first slice ends on a low surrogate, needs no adjustment, and stays 64 long.

I keep the check narrow. A slice is shortened only when its last character is a high surrogate and the very next character in the string is a low surrogate. A lone high surrogate at the end of the string, or one followed by something that is not its partner, is malformed input. Moving the cut would not mend it, so it is cut like any other character. I also shorten only slices longer than one character. With a maxSize of 1, shortening would produce an empty slice and the loop would never advance. That case cannot arise with the constant 64, but DecomposeString takes maxSize as a parameter, so the adjustment must not be what makes the loop stop progressing. A maxSize of zero already gives zero-length slices today, and I leave that as it is.

The fixed stride is the reason the loop has to change. Once a piece can be one character short, the next piece must start where the previous one actually ended, not at the next multiple of maxSize. So the index advances by the size of the slice just taken rather than by maxSize. I put the surrogate test in a small helper next to DecomposeString, so the loop still reads as "take a slice, store it, move on". An alternative is to cut on text-element boundaries, which would also keep combining sequences together. That would make pieces shrink by unpredictable amounts. It would also bring in globalization machinery for a problem that only exists at the UTF-16 level. A combining mark that lands in the next piece is still valid text there, so I stay with surrogate pairs.

The wire format does not change. The key names are the same, the data keys are still numbered from zero without gaps, and no piece grows beyond 64 characters. Pieces are only ever shorter, and only when a pair straddles a boundary. The parser never looks at piece lengths, it just concatenates, so it reads both old and new replies the same way. The peer on the other end of the connection probably reads pieces the same way, since the header comment describes the two sides as mirrors. I add a short remark in the parser so nobody later assumes every piece except the last is 64 long. I also update the header comment and the remark on stringPieceMaxSize, which would otherwise claim pieces are always 64 characters.

Nothing a caller sees changes. PayloadCreator still returns a ValueSet with the same keys, and PayloadParser still returns the same tuple. The round-trip helper in the tests still gets back its original string. The extra-key case still yields an empty value, because the parser's counting logic is untouched.

A test should pin down the 63-'a' example: data0 is 63 characters, data1 is 3, and the round trip returns the original. Another case should run a string full of emoji through the creator and assert that no piece ends on a high surrogate whose partner opens the next piece. A third should confirm that the plain-ASCII split is still 64, 64 and 7.

@@ -1,8 +1,10 @@
 /*
  * Packs and unpacks app-service messages as ValueSets. A reply carries the command and subCommand
- * keys plus its JSON text cut into 64-character pieces under the keys data0, data1 and so on. A
- * request is read back by joining those pieces in order. PayloadCreator and PayloadParser mirror
- * each other, so key names and piece layout must change together.
+ * keys plus its JSON text cut into pieces of at most 64 characters under the keys data0, data1 and
+ * so on. A cut never falls between the two halves of a surrogate pair, so a piece may be one
+ * character shorter than the limit, and every piece is well-formed text on its own. A request is
+ * read back by joining those pieces in order, whatever their lengths. PayloadCreator and
+ * PayloadParser mirror each other, so key names and piece layout must change together.
  */
 using IXVEVO.TouchpadGestureCore;
 using System;
@@ -18,6 +20,8 @@
         public const string SubCommand = "subCommand";
         public const string _ValueName = "valueName";
 
+        // Upper bound on the length of one data piece. A piece is one character shorter when taking
+        // the full size would split a surrogate pair.
         public const int stringPieceMaxSize = 64;
 
         public static (string subCmd, string jsonString) PayloadParser(ValueSet vs)
@@ -34,6 +38,8 @@
                 subCmd = vs[SubCommand].ToString();
                 for (int i = 0; i < dataCount; i++)
                 {
+                    // Pieces are joined as they come; their lengths vary and are never checked,
+                    // so it does not matter where the sender placed each cut.
                     var key = $"data{i}";
                     json += vs[key].ToString();
                 }
@@ -69,16 +75,36 @@
             // turns back into an empty string.
             if (!string.IsNullOrEmpty(target))
             {
-                for (int i = 0; i < target.Length; i += maxSize)
+                int start = 0;
+                while (start < target.Length)
                 {
                     // Takes a full maxSize slice or whatever remains: for a 130-character string
-                    // and maxSize 64 this gives pieces of 64, 64 and 2.
-                    var subSize = target.Length - i > maxSize ? maxSize : target.Length - i;
-                    pieces.Add(target.Substring(i, subSize));
+                    // without surrogate pairs and maxSize 64 this gives pieces of 64, 64 and 2.
+                    var subSize = target.Length - start > maxSize ? maxSize : target.Length - start;
+                    subSize = KeepSurrogatePairTogether(target, start, subSize);
+                    pieces.Add(target.Substring(start, subSize));
+                    start += subSize;
                 }
             }
 
             return pieces;
         }
+
+        // Shortens a slice by one character when it would end on the high half of a surrogate pair
+        // whose low half opens the next slice, so the pair travels in one piece. A slice of a single
+        // character is left as it is, since shortening it would make no progress. Lone surrogates
+        // that are not part of a pair are cut like any other character.
+        static int KeepSurrogatePairTogether(string target, int start, int subSize)
+        {
+            int end = start + subSize;
+            if (subSize > 1
+                && end < target.Length
+                && char.IsHighSurrogate(target[end - 1])
+                && char.IsLowSurrogate(target[end]))
+            {
+                return subSize - 1;
+            }
+            return subSize;
+        }
     }
 }
